The currency search panel has a DisplayMax property, and the currency form sets it to 5000, but the search pays no attention to it. Every match is loaded and listed, whatever limit was set. A search should list at most DisplayMax currencies, with zero or a negative value meaning no limit. When matches are left out, the user must see a short German hint near the list with the number displayed and the advice to narrow the search; otherwise no hint appears. A capped search should consistently keep the currencies with the lowest IDs, so matches should be read in ID order.

DisplayMax is a public property with a working getter and setter, so a host can assign it and read it back. The search loop never consults the value. It runs for as long as dr.Read() returns true, calls Währung.GetByID for every ID, and adds a row for each one. The option looks functional and does nothing, which is worse than having no option. I know the currency form sets it to 5000, so at least one caller already expects the panel to know its limit.

Two examples show the gap. With DisplayMax at 3 and seven matching currencies, the present loop does seven GetByID calls and lists seven rows. With the limit in force it should load three, list three, and tell the user that there are more. With DisplayMax at 5000 and seven matches, the limit is not reached, so seven rows are listed and no hint appears, exactly the number the form gets today.

The natural place for the limit is the top of the loop body, before the ID is read. If the number of accepted rows has already reached displayMax, I note that there are further matches and break. That check only runs after Read() has delivered another row, so the hint is based on a real extra match and not on a full list. With a limit of 3 and exactly three matches, the fourth Read() returns false, the loop ends by itself and the hint stays hidden. With four matches, the fourth row is read but not loaded.

I consider putting the limit into the SQL instead, but the syntax for that differs between database systems, and nothing around the query tells me which one sits behind dbConn. A row limit in the statement would also have to ask for one more than the maximum just to learn whether something was cut off. Stopping the reader is neutral in that respect and still saves the costly part, which is probably the GetByID call per row. The reader sits in a using block, so leaving the loop early still disposes it.

A cap raises a question that an unlimited list does not have: which currencies survive. The query groups by w.WaehrungID but states no order, so the rows that happen to come first are up to the database. I add an ORDER BY on the same column, which is valid because it is the grouping column. Repeating a search on unchanged data then keeps the same currencies, those with the lowest IDs. Sorting by name before the cut would be friendlier in some cases, but it means widening the grouping, and the hint already steers the user to a narrower search. SortBy still runs afterwards, so the visible order should rarely change, though that depends on how the list view treats rows without a chosen sort column.

Zero and negative values need a meaning. Today a host that sets 0 gets all matches, because the value is ignored. Reading 0 as "show nothing" would turn a harmless setting into an empty list, so I only apply the limit when displayMax is greater than zero. The property gets a summary saying so, and also saying that a new value takes effect with the next search. Triggering a search from the setter would be surprising, since a host is likely to set the property while it is still building its controls.

For the hint I prefer a label inside groupBox3 over changing the caption of that group box. The caption reads "Währung" and may be set elsewhere too, so building a message into it and restoring it later would be fragile. A separate label docked at the bottom can simply be shown or hidden. While it is hidden it takes no space in the docking, and the list keeps its full area. It has to be added to the group box after the list view, because docking works from the last added control to the first, and the filling control must get what remains. panel1 already relies on the same order with groupBox3 and groupBox1.

The text goes through Sprachtools.Translate like alleFelder does, with a placeholder for the number. I expect an untranslated key to come back unchanged, which is worth checking, but the German text is then the right fallback. I keep it short because the list is only 338 pixels wide in the designer layout.

Text and visibility are both set at the end of the search. Hiding the label at the start and showing it again at the end would make the list jump on each search while someone types. Setting it once from the flag also clears an old hint as soon as a narrower search fits within the limit.

A test should pin down the boundary: limit 3 with two, three and four matches, expecting two, three and three rows, with the hint only in the last case and containing the number 3. It should also cover 0 and a negative limit listing everything without a hint, and a capped search followed by a narrow one, after which the hint is gone. With four matches it should confirm that the currency left out is the one with the highest ID.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of currencies. Typing in the search box starts a one-shot timer, and its
  * tick runs a query for currency IDs whose short name or name matches the text. Each ID is then
- * loaded as a Währung object and shown as one row. Nothing is searched until a connection has been
- * set through DataBase.
+ * loaded as a Währung object and shown as one row, up to DisplayMax rows; a hint below the list
+ * tells the user when further matches were left out. Nothing is searched until a connection has
+ * been set through DataBase.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
 		public ColumnHeader chReferenzDatum;
 		public ColumnHeader chAktualisierungsDatum;
 
+		private BaseControls.FenvitoLabel lblMehrTreffer;
+
 		private readonly string alleFelder = Sprachtools.Translate("Alle Felder");
+		private readonly string mehrTrefferHinweis = Sprachtools.Translate("Nur {0} Treffer angezeigt, bitte Suche eingrenzen");
 
 		#region Konstruktor
 
@@ -68,6 +72,10 @@
 			get { return this.lvWährung; }
 		}
 
+		/// <summary>
+		/// Höchstzahl der Währungen, die eine Suche in die Liste übernimmt. Bei 0 oder einem
+		/// negativen Wert wird nicht begrenzt. Eine Änderung wirkt ab der nächsten Suche.
+		/// </summary>
 		public int DisplayMax
 		{
 			get { return displayMax; }
@@ -117,12 +125,25 @@
 
 			WährungsListView.Items.Clear();
 
+			int anzahlTreffer = 0;
+			bool weitereTreffer = false;
+
 			// The query yields only IDs, grouped so each appears once; the displayed values come
-			// from Währung.GetByID.
-			using (DataReaderEx dr = dbConn.getResultReaderEx(string.Format("SELECT w.waehrungID{0} GROUP BY w.WaehrungID", builder.ToString())))
+			// from Währung.GetByID. The IDs are ordered so that a limited list always keeps the
+			// same currencies.
+			using (DataReaderEx dr = dbConn.getResultReaderEx(string.Format("SELECT w.waehrungID{0} GROUP BY w.WaehrungID ORDER BY w.WaehrungID", builder.ToString())))
 			{
 				while (dr.Read())
 				{
+					// Checked only once another row has been read, so the hint appears only if
+					// a match is really left out.
+					if (displayMax > 0 && anzahlTreffer >= displayMax)
+					{
+						weitereTreffer = true;
+						break;
+					}
+					anzahlTreffer++;
+
 					int idx = dr.GetInt32("waehrungID");
 
 					var w = Währung.GetByID(idx);
@@ -144,6 +165,10 @@
 			}
 			WährungsListView.Items.ShowAddedListViewItems();
 			WährungsListView.SortBy();
+
+			// Set on every search, so a hint from an earlier search disappears again.
+			lblMehrTreffer.Text = string.Format(mehrTrefferHinweis, displayMax);
+			lblMehrTreffer.Visible = weitereTreffer;
 		}
 
 		#endregion
@@ -192,7 +217,8 @@
 
 		/// <summary>
 		/// Lays out a search box group docked at the top and a currency list filling the rest. The
-		/// list's five columns match the five values SucheBeginnen writes per row.
+		/// list's five columns match the five values SucheBeginnen writes per row. A hint label below
+		/// the list stays hidden until a search leaves out matches.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -200,6 +226,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.lvWährung = new WindowsControlLibrary.BaseControls.ListViewControl.FenvitoListView();
+			this.lblMehrTreffer = new WindowsControlLibrary.BaseControls.FenvitoLabel();
 			this.chKurzbezeichnung = new System.Windows.Forms.ColumnHeader();
 			this.chBezeichnung = new System.Windows.Forms.ColumnHeader();
 			this.chMandantenwährungsKurs = new System.Windows.Forms.ColumnHeader();
@@ -227,6 +254,7 @@
 			// groupBox3
 			// 
 			this.groupBox3.Controls.Add(this.lvWährung);
+			this.groupBox3.Controls.Add(this.lblMehrTreffer);
 			this.groupBox3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox3.Location = new System.Drawing.Point(0, 56);
 			this.groupBox3.Name = "groupBox3";
@@ -276,6 +304,16 @@
 			this.lvWährung.UseCompatibleStateImageBehavior = false;
 			this.lvWährung.View = System.Windows.Forms.View.Details;
 			// 
+			// lblMehrTreffer
+			// 
+			this.lblMehrTreffer.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblMehrTreffer.Location = new System.Drawing.Point(3, 381);
+			this.lblMehrTreffer.Name = "lblMehrTreffer";
+			this.lblMehrTreffer.Size = new System.Drawing.Size(338, 24);
+			this.lblMehrTreffer.TabIndex = 15;
+			this.lblMehrTreffer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblMehrTreffer.Visible = false;
+			// 
 			// chKurzbezeichnung
 			// 
 			this.chKurzbezeichnung.Text = "ISO-Code";
